Starting a Baccarat round does more lookup work than it needs. While preparing the table, the Baccarat.start handler walks the whole path from the global game state down to the Baccarat view again for every single panel call, whether or not the player can play. This happens at the start of each round, just when the panels are being redrawn, so the handler's own overhead there should be as small as possible. Please cut the repeated lookups. Both outcomes must stay exactly as they are: same panel calls, same order, same arguments, same wait message.

When a round starts, the handler stores the new round id, checks IsPlayerCanPlay and then prepares the table in one of two ways. Every panel statement in both branches begins with Game.STATE.VIEW.PANEL.baccaratApi, spelled out in full. The path has four member steps after Game, and none of the results is kept, so each statement pays for the whole walk again. On top of that, each branch goes through panelCardsContent twice, once to reset the hands and once to update or hide them.

Counting it out makes the waste concrete. With IsPlayerCanPlay true, the branch makes six panel calls: ResetPoints, actionBetsActive(true), SetActive(true) on the message panel, ResetHands, UpdateHands and the bet results Reset. That is six walks of four steps, so twenty-four member reads merely to arrive at the same view object, plus two reads of panelCardsContent. With IsPlayerCanPlay false there are also six calls, ending in ShowMessage with WAIT_FOR_NEXT_ROUND, and the count is the same.

How much each step costs depends on whether those members are plain fields or properties that do work, which I still have to check. If they are fields, the gain is small; if any of them searches for an object, it is considerably larger. Either way the work is redundant, because nothing in the handler is meant to switch to another table halfway through. I do not want to promise a particular speedup, only that the repeated part disappears.

The simplest cure is to resolve the view once, just before the branch, and hold it in a local, with a second local for the card area because both branches use it twice. For either value of IsPlayerCanPlay, the path is then walked once: four steps to the view and one to panelCardsContent, instead of twenty-four and two. The remaining panels, such as panelGameResult and panelBetResults, are used once per branch, so giving them their own locals would add names without saving anything.

I prefer locals to a field on the handler. A field would survive from one round to the next, and if the player leaves the table and the view is rebuilt, it could point at a dead panel. A local lives only for one Process call, so the next Baccarat.start picks up whatever view is current. I also considered moving the calls common to both branches out of the if, but they do not run in the same order: the playing branch resets the points before enabling bets, while the waiting branch disables bets first. Merging them would change the sequence for a gain that has nothing to do with lookups.

The other tempting saving is the HandsState allocated for the empty hands. Sharing one instance would avoid a small allocation, but UpdateHands might keep or alter the object it receives, and a shared one could then carry cards into a later round. One short-lived object per round is a fair price, so it stays freshly created. I likewise leave the round stats access alone, since the repeated cost I am after is in the view path.

The edge to watch is timing. The view and its card area are now read before the first panel call rather than again at each one. That only matters if one of these calls replaces the view or its card area, which seems very unlikely for reset and show methods but is worth confirming. It also assumes that baccaratApi and panelCardsContent are reference types, as view components probably are, so that the locals refer to the live objects and not to copies. The lookup still comes after SetRoundId, so the round id is stored before the view is touched, as it is today.

A test should pin down the sequence of calls for both values of IsPlayerCanPlay. For true it expects points reset, bets enabled, message panel active, hands reset, hands updated with an empty state, bet results reset. For false it expects bets disabled, points reset, hands reset, card area hidden, bet results reset and the wait message. If the view can be replaced by a counting stand-in, a further check that the path is resolved once per event would keep the repetition from creeping back.

@@ -39,28 +39,33 @@
             new SocketRequestBaccaratStatsAsk(15).Send();
             Game.Stats.RoomBaccarat.SetRoundId(ResponseData.roundId);
 
+            // The view path is walked once per event. The locals are not kept between rounds, so the
+            // next start always works on the current view.
+            var baccaratApi = Game.STATE.VIEW.PANEL.baccaratApi;
+            var cardsContent = baccaratApi.panelCardsContent;
+
             if (Game.Stats.RoomBaccarat.IsPlayerCanPlay == true)
             {
-                Game.STATE.VIEW.PANEL.baccaratApi.panelGameResult.ResetPoints();
-                Game.STATE.VIEW.PANEL.baccaratApi.actionBetsActive(true);
-                Game.STATE.VIEW.PANEL.baccaratApi.panelMessages.gameObject.SetActive(true);
+                baccaratApi.panelGameResult.ResetPoints();
+                baccaratApi.actionBetsActive(true);
+                baccaratApi.panelMessages.gameObject.SetActive(true);
                 // After ResetHands clears the hands, updating with a fresh HandsState draws both
                 // hands empty with 0 points.
                 var reset = new Payload.HandsState();
-                Game.STATE.VIEW.PANEL.baccaratApi.panelCardsContent.ResetHands();
-                Game.STATE.VIEW.PANEL.baccaratApi.panelCardsContent.UpdateHands(reset);
-                Game.STATE.VIEW.PANEL.baccaratApi.panelBetResults.Reset();
+                cardsContent.ResetHands();
+                cardsContent.UpdateHands(reset);
+                baccaratApi.panelBetResults.Reset();
             }
             else
             {
                 // A player who cannot play gets disabled bets, a hidden card area and the wait
                 // message instead.
-                Game.STATE.VIEW.PANEL.baccaratApi.actionBetsActive(false);
-                Game.STATE.VIEW.PANEL.baccaratApi.panelGameResult.ResetPoints();
-                Game.STATE.VIEW.PANEL.baccaratApi.panelCardsContent.ResetHands();
-                Game.STATE.VIEW.PANEL.baccaratApi.panelCardsContent.Hide();
-                Game.STATE.VIEW.PANEL.baccaratApi.panelBetResults.Reset();
-                Game.STATE.VIEW.PANEL.baccaratApi.panelMessages.ShowMessage(MessageItemModel.Types.WAIT_FOR_NEXT_ROUND);
+                baccaratApi.actionBetsActive(false);
+                baccaratApi.panelGameResult.ResetPoints();
+                cardsContent.ResetHands();
+                cardsContent.Hide();
+                baccaratApi.panelBetResults.Reset();
+                baccaratApi.panelMessages.ShowMessage(MessageItemModel.Types.WAIT_FOR_NEXT_ROUND);
             }
         }
     }
